A mob holding a bow can get stuck in its aiming pose. If the bow leaves its hand mid-draw, nothing ends the aim, so it goes on aiming with whatever it holds next, or with nothing. A mob that dies mid-draw also keeps the pose and the drawn bow.

In both cases the aim should end quietly, without the shot sound, and a dead mob should not start a new one. The bow should also always match the draw: a fresh draw begins at the first stage, and refreshing the held item mid-draw keeps the drawn look.

The aiming state lives in two places here: the animator's `IsAiming` flag and `_currentBowType`, the mesh stage. `StartAimingAnimation` sets both and `StopAimingAnimation` resets both. These are the only two places around the bow code that move the flag, and each one returns at once when `IsBowInHand` is false. That is fine as long as the bow stays in the hand from the start of a draw to its end, but nothing guarantees it.

Take a mob that starts a draw with item 261 and then receives item 267. The flag is true. When the server next asks for idle, `StopAimingAnimation` checks `IsBowInHand`, finds false and returns, so the flag stays true and the mob holds the new item in an aiming pose. If the bow comes back later, `StartAimingAnimation` sees the flag already set and returns too, so there is no pull sound and no first stage. The state only recovers if an idle request arrives while the bow is in hand, and that also plays a shot nobody fired.

Death is the second way a draw is left hanging. The per-frame update skips staging when `Mob.Dead` is true, but skipping is all it does. The flag stays on and the filter keeps the last stage. If idle arrives afterwards with the bow still in hand, the corpse plays the bow shot sound. I want the draw to be called off in that case, not merely frozen.

The stage selection has a quieter flaw. At a normalized time of 0.3 or more it picks `BowStepThree`, at 0.15 or more `BowStepTwo`, and below that it leaves whatever was there. That relies on `StartAimingAnimation` having set `BowStepOne` and on nothing else having advanced it. When one draw quickly follows another, the Attack layer may still be finishing the old Shoot clip on the first frame after the new start.

With numbers: the new draw sets `BowStepOne`, the next frame still reads the old clip at 0.8 and moves to `BowStepThree`, then the new clip starts and reads 0.05. Under the present lines 0.05 matches neither branch, so the fully drawn bow stays until 0.15, drops to `BowStepTwo`, and climbs again at 0.3. If the stage is computed from the time alone, 0.05 gives `BowStepOne`, 0.2 gives `BowStepTwo` and 0.35 gives `BowStepThree`, whatever came before. Both thresholds keep their values and stay inclusive.

The last mismatch is in `ShowWeapon`. For tool ids it always takes the mesh from `ToolCollection.Types`, which for the bow is probably the plain one. If the held item is rebuilt during a draw, the staged mesh is overwritten. Today the per-frame update hides most of this by assigning the mesh on every frame in the Shoot clip, but while the layer is still on its way into that clip the bow looks undrawn although the mob is aiming.

For ending an abandoned draw, the obvious move is to drop the `IsBowInHand` check from `StopAimingAnimation`. I decide against it. That method plays the shot sound and puts the bow mesh into the filter, which is wrong when the hand now holds something else. It is also public and virtual, and `WitchMobView` overrides it along with `StartAimingAnimation`, so calling it from new places would run the witch's own behaviour at moments it does not expect. A private `CancelAiming` that makes no sound and goes through no virtual stop is safer.

`CancelAiming` must know that the draw belongs to this class. The animator flag alone is not enough, because a subclass with its own start and stop might use the same flag for something else, and an animator without that parameter should not be queried every frame. `_currentBowType` already carries the answer if it starts as `ToolType.Bow`: any other value means a draw was started here. So `IsBowDrawn` compares the stage first and only then asks the animator, which also keeps the idle case to a single comparison.

I keep the animator check in that property because the flag can probably be lost without `StopAimingAnimation` running, for instance if the animator resets while its object is inactive. In that case the stage may be stale, but `IsBowDrawn` is false, `ShowWeapon` falls back to the ordinary mesh, and the next `StartAimingAnimation` assigns `BowStepOne` unconditionally.

The natural place for the cancellation is the per-frame update. It already reads `Mob.Dead`, and checking the hand in the same condition covers every route by which the bow can go, whichever inventory path changes the id. `WitchMobView` overrides this method and calls the base, so it passes through here as well, but with no draw started by the base code the stage stays at `Bow` and nothing happens to it. The price is that a swapped item may show with the aiming pose until the next update, which I accept.

Cancelling on death creates one new trap. If the server keeps sending an attack animation for a dead mob, `StartAimingAnimation` would find the flag cleared, play the pull sound and set it again, only for the next update to cancel it, over and over. Today the flag staying on masks that. So the start guard has to refuse when `Mob.Dead` is true. I do not add a similar rule for a disabled view: staging simply pauses there as it does now, and refusing a start could lose an aim that should be showing once the view returns.

When cancelling, the mesh needs care. If the mob died with the bow still in hand, the plain bow should come back, so the stage is shown as `Bow`. If the hand holds another item, its mesh is probably in the filter already, and writing the bow there would replace it, so only the stored stage is reset. For the 261 to 267 example, the next update clears the flag, resets the stage and leaves the filter alone, and returning to the bow later gives a proper new draw with its sound.

With the stage fully determined by the clip time, I can assign the mesh only when the stage differs from the current one. That is only safe because `ShowWeapon` now picks the current stage while `IsBowDrawn` holds; otherwise a rebuild mid-draw would leave the plain mesh until the next threshold. The two belong together. The explicit start and stop still assign always, through the same `ShowBowStage` helper, so stage and filter move as one.

Tests should drive a shooting mob through start, swap to another item and one update, and check that the flag is off, no shot sound played and the filter still holds the other item's mesh. A second case kills the mob mid-draw, expects the plain bow in silence, and checks that a further attack request does nothing. A third feeds clip times 0.8 and then 0.05 and expects `BowStepThree` followed by `BowStepOne`. An ordinary draw and release should still give one pull sound and one shot sound.

@@ -91,10 +91,11 @@
     private AudioSource _audioSource;
 
     /// <summary>
-    /// Bow mesh stage currently shown; it is kept between frames so the update only moves it
-    /// forward from where aiming started.
-    /// </summary>
-    private ToolType _currentBowType;
+    /// Stage of the bow draw; Bow means that no draw has been started here, and every other value
+    /// belongs to a draw begun by StartAimingAnimation. It is kept between frames so the mesh is
+    /// assigned only when the stage changes.
+    /// </summary>
+    private ToolType _currentBowType = ToolType.Bow;
 
     /// <summary>
     /// Type id of the item in inventory slot 0; 0 or less means an empty hand.
@@ -189,9 +190,22 @@
 
     /// <summary>
     /// Only item id 261 passes; the attack, aiming and staging paths below each check this before
-    /// touching bow state.
+    /// showing a bow mesh.
     /// </summary>
     protected bool IsBowInHand { get { return _currentItemId == 261; } }
+
+    /// <summary>
+    /// True while a draw begun by StartAimingAnimation is still going on, even if the bow has left
+    /// the hand since. The stage is compared first, so the animator is not asked about aiming in
+    /// views that never start a draw here.
+    /// </summary>
+    private bool IsBowDrawn
+    {
+      get
+      {
+        return _currentBowType != ToolType.Bow && Animator.isInitialized && Animator.GetBool(_isAiming);
+      }
+    }
 
     protected override GameObject ModelContainerGO
     {
@@ -280,8 +294,7 @@
       // plain bow mesh is restored before the flag is cleared.
       if (!IsBowInHand || !Animator.isInitialized || !Animator.GetBool(_isAiming)) return;
 
-      _currentBowType = ToolType.Bow;
-      ToolFilter.mesh = _toolMeshFactory[_currentBowType];
+      ShowBowStage(ToolType.Bow);
       Animator.SetBool(_isAiming, false);
       AudioSource.PlayOneShot(Audio.BowShot, Options.SoundVolume);
     }
@@ -318,40 +331,22 @@
     protected virtual void StartAimingAnimation()
     {
       // Counterpart of StopAimingAnimation: it acts only when not yet aiming, plays the pull
-      // sound, sets the flag and shows the first bow stage.
-      if (!IsBowInHand || !Animator.isInitialized || Animator.GetBool(_isAiming)) return;
+      // sound, sets the flag and shows the first bow stage. A dead mob must not start a draw, as
+      // the next update would only call it off again.
+      if (Mob.Dead || !IsBowInHand || !Animator.isInitialized || Animator.GetBool(_isAiming)) return;
 
       AudioSource.PlayOneShot(Audio.PullingBow, Options.SoundVolume);
       Animator.SetBool(_isAiming, true);
-
-      _currentBowType = ToolType.BowStepOne;
-      ToolFilter.mesh = _toolMeshFactory[_currentBowType];
+      ShowBowStage(ToolType.BowStepOne);
     }
 
     protected override void UnityEventServiceOnUpdate()
     {
-      // Staging runs only while the mob is alive, enabled, able to shoot and holding the bow; the
-      // base update runs afterwards in every case.
-      if (IsBowInHand && IsAbleToShoot && Enabled && !Mob.Dead)
-      {
-        if (Animator.isInitialized && Animator.GetBool(_isAiming))
-        {
-          int secondAnimLayerIndex = Animator.GetLayerIndex(SecondAnimLayerName);
-          AnimatorStateInfo attackLayerState = Animator.GetCurrentAnimatorStateInfo(secondAnimLayerIndex);
-          // The stage follows the Attack layer only while that layer is in the Shoot clip.
-          if (attackLayerState.IsName(AimingAnimName))
-          {
-            float attackAnimTimeFactor = attackLayerState.normalizedTime;
-            // For example, normalizedTime 0.2 gives BowStepTwo and 0.35 gives BowStepThree; below
-            // 0.15 the stage set by StartAimingAnimation stays.
-            if (attackAnimTimeFactor >= 0.3f) _currentBowType = ToolType.BowStepThree;
-            else if (attackAnimTimeFactor >= 0.15f) _currentBowType = ToolType.BowStepTwo;
-
-            // The mesh is assigned on every such frame, even when the stage has not changed.
-            ToolFilter.mesh = _toolMeshFactory[_currentBowType];
-          }
-        }
-      }
+      // A draw that can't end in a shot any more, because the bow left the hand or the mob died, is
+      // called off. Otherwise staging runs while the mob is enabled and able to shoot; the base
+      // update runs afterwards in every case.
+      if (!IsBowInHand || Mob.Dead) CancelAiming();
+      else if (IsAbleToShoot && Enabled) UpdateBowStage();
 
       base.UnityEventServiceOnUpdate();
     }
@@ -382,6 +377,50 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Ends a draw without a shot: the flag is cleared and the stage reset, but no sound is played.
+    /// </summary>
+    private void CancelAiming()
+    {
+      if (!IsBowDrawn) return;
+
+      Animator.SetBool(_isAiming, false);
+      // The plain bow is shown only if the bow is still held; another item keeps its own mesh.
+      if (IsBowInHand) ShowBowStage(ToolType.Bow);
+      else _currentBowType = ToolType.Bow;
+    }
+
+    /// <summary>
+    /// Picks the bow stage from the normalized time of the Shoot clip alone, so a new draw never
+    /// inherits the stage of the previous one. For example, 0.05 gives BowStepOne, 0.2 gives
+    /// BowStepTwo and 0.35 gives BowStepThree.
+    /// </summary>
+    private static ToolType GetBowStage(float clipTime)
+    {
+      if (clipTime >= 0.3f) return ToolType.BowStepThree;
+      if (clipTime >= 0.15f) return ToolType.BowStepTwo;
+      return ToolType.BowStepOne;
+    }
+
+    private void ShowBowStage(ToolType stage)
+    {
+      _currentBowType = stage;
+      ToolFilter.mesh = _toolMeshFactory[stage];
+    }
+
+    private void UpdateBowStage()
+    {
+      if (!Animator.isInitialized || !Animator.GetBool(_isAiming)) return;
+
+      int secondAnimLayerIndex = Animator.GetLayerIndex(SecondAnimLayerName);
+      AnimatorStateInfo attackLayerState = Animator.GetCurrentAnimatorStateInfo(secondAnimLayerIndex);
+      // The stage follows the Attack layer only while that layer is in the Shoot clip.
+      if (!attackLayerState.IsName(AimingAnimName)) return;
+
+      ToolType stage = GetBowStage(attackLayerState.normalizedTime);
+      if (stage != _currentBowType) ShowBowStage(stage);
+    }
+
     private void ShowWeapon()
     {
       // should't disable armor here, confuses when opening and maximizing client
@@ -406,7 +445,10 @@
       if (ToolCollection.Types.ContainsKey(_currentItemId))
       {
         Rect textureRect = AtlasResources.GetToolArmorTextureRect(item.TextureName);
-        ToolFilter.mesh = _toolMeshFactory[ToolCollection.Types[_currentItemId]];
+        // A bow that is rebuilt in the middle of a draw keeps its current stage.
+        ToolFilter.mesh = IsBowInHand && IsBowDrawn
+          ? _toolMeshFactory[_currentBowType]
+          : _toolMeshFactory[ToolCollection.Types[_currentItemId]];
         ToolRenderer.material = AtlasResources.ToolArmorAtlas.Material;
         // The atlas rect's minimum corner and size become the texture offset and scale, which maps
         // the mesh UVs onto this item's region of the atlas.
